Clip loading in the speaker uses one shared tag table as both the list of asset paths and the preload queue, and it empties that table as it goes. When a clip is missing from the bundle, every request for that clip refills the whole table. The one-clip-per-frame preload then starts over from the first tag. It may never finish while the sound keeps being requested, so the stored volumes are never applied.

What is wanted:
- Asset paths stay available at all times.
- A failed clip is retried without disturbing the preload.
- Each asset is read from the bundle only once.
- A loading screen can see how far the preload has got, not only whether it has finished.

Right now the static `_tags` SortedList has two jobs. It holds the asset path for each SoundTags value, and it is also the work list for preloading. `LoadClip` removes a tag's entry as soon as it has read the path, whether or not the bundle read that follows succeeds. `Start` keeps taking `_tags.Keys[0]`, loads it, and yields, until `Count` reaches zero. Only after that loop does it set the loop flags, read both volumes from PlayerPrefs and set `_started`. So the path of a tag survives only until something tries to load it once.

Because the paths disappear, `GetClip` needs a way back when a tag is no longer in the table. Its way back is `TagClips`, which clears the shared table and refills every entry. That retry is the real problem.

Take a tag whose asset is missing from the bundle, say `Refresh`, requested while `Start` is partway through the list:
- The first `prevent()` call finds `Refresh`, removes it, and gets null from the bundle.
- `TagClips` puts all entries back.
- The second `prevent()` removes `Refresh` again and reads the bundle a second time, which fails again, so `GetClip` returns null.

The table now holds every tag except `Refresh`. On its next frame, `Start` takes the lowest tag again and spends one frame per tag re-resolving clips it has already cached. Any further request for a missing clip resets the walk again. Loops such as `CounterBuzz` and `Alarm` are started through `PlayLoop`, which calls `GetClip` on every call while the component is enabled. A stage that keeps asking for a broken loop can therefore keep `started` false and leave the stored volumes unapplied for as long as it runs.

There are two smaller awkward points in `LoadClip`:
- Reusing a clip under a shared asset name is done by scanning all of `_clips.Values` and comparing `clip.name` on every lookup.
- If a path were null, the code logs the problem and then falls through to `filename.Split('/')`, which would throw instead of returning false.

My fix is to give each job its own structure:
- `_tags` becomes a permanent path table. `TagClips` fills it and nothing drains it.
- Preloading gets its own per-instance `Queue<SoundTags>`, filled from a snapshot of `_tags.Keys` when `Start` begins.
- Loaded clips are also indexed by asset name in a Dictionary, so sharing is a single lookup instead of a scan.

I considered keeping the draining table and having `GetClip` re-add only the one failed tag. That would put the tag back into the preload work, and it keeps the coupling that caused the trouble. I also considered remembering failed tags and refusing to retry them. That changes behaviour the code has today: a missing clip is tried again on each request. I keep that behaviour, so a clip that was absent may still load later.

`LoadClip` now works as follows:
- It returns true at once if the tag is already in `_clips`.
- It reads the path with `TryGetValue` without removing anything.
- It returns false, with the existing "does not have a filename" message, when the path is null.
- It derives the asset name with a small `AssetName` helper that keeps the old `LastIndexOf`/`Substring` behaviour.
- If the name is already cached in `_clipsByName`, it assigns that clip to the tag.
- Otherwise it reads the bundle exactly as before, and on success stores the clip in both caches through the indexer.

The try/catch around `_clips.Add`, with its "is already exist" log, goes away. The early cache check makes the duplicate case impossible, and the indexer would not throw anyway.

`GetClip` becomes a single attempt: the cache first, then one `LoadClip`. The refill and the lambda are no longer needed. `Start` queues the snapshot and records the total. Each iteration dequeues a tag and skips it without spending a frame if it is already cached; otherwise it loads it and yields.

With the new lines, the same `Refresh` request reads the bundle once, logs the existing missing-clip error, and returns null. The table is unchanged, the queue is untouched, and `Start` carries on from where it was.

A second example shows the gain for clips loaded early. Suppose `PlayMusic(SoundTags.LobbyMusic)` runs before preloading reaches that tag:
- Today, `LoadClip` removes the entry and loads "DravaRia_bgm_Lobby_3"; until a `TagClips` refill, `Start` never sees the tag again and its path is gone.
- After the change, the clip is loaded and cached under both the tag and the name "DravaRia_bgm_Lobby_3", and the path stays in the table.
- When `Start` dequeues `LobbyMusic`, it finds it cached and moves on within the same frame.

A loading screen can only watch the `started` boolean today. I add a read-only `loadProgress` next to it:
- It is 0 before `Start` has queued anything.
- During preloading it is (total minus pending) divided by total.
- It is 1 once `started` is true.

Since the queue only shrinks, the value never goes backwards, which the old design could not promise. Dequeueing before the synchronous load means the fraction counts a tag as done in the frame that loads it. When the queue empties, the value is already 1 before the settings block runs.

On edge cases:
- `TagClips` still clears and refills the table, but only `Awake` calls it now. A fresh instance created after the old one is gone refills identical values, so nothing is lost.
- A second Speaker destroys itself in `Awake`. If its `Start` ever ran, it would now work through a private queue instead of draining the table the live instance depends on.
- The name cache is keyed on the requested asset name rather than on `clip.name`. These are probably the same string, because the asset is looked up by that name.
- The log texts for an unlisted tag, a missing clip, a null path and an "already loaded" name reuse all stay.

For callers nothing changes in signature or result. `GetClip` still returns the clip or null, and `Play`, `PlayLoop` and `PlayMusic` keep their behaviour. Volumes are still applied after the preload loop, but that loop is now guaranteed to end after at most one frame per listed tag.

Comments that the change would make false need mending:
- the file header;
- the `_started` summary, which mentions the table being emptied;
- the `_tags` summary;
- the `TagClips` summary, which says `GetClip` calls it as a retry;
- the `Awake` remark that `Start` drains the table;
- the `Start` and `GetClip` summaries.

A test should pin down these points:
- Requesting a missing clip during preloading does not lower `loadProgress` or delay `started` past one frame per tag.
- A failing tag costs one bundle read per `GetClip` call rather than two.
- A tag loaded on demand before preloading reaches it is skipped without a frame.
- Tags whose paths end in the same asset name end up holding the same AudioClip after a single bundle read.

@@ -1,8 +1,9 @@
 /*
  * Plays game music and sound effects through one persistent component that owns two AudioSources,
  * one for music and one for effects. A static table maps each SoundTags value to an asset path.
- * Awake fills that table, Start then loads one clip per frame from the audio asset bundle into a
- * per-tag cache, and GetClip loads any tag not yet cached on demand. Play queues one-shot effects,
+ * Awake fills that table once and it is never drained; Start preloads one clip per frame from the
+ * audio asset bundle into a per-tag cache while reporting its progress, and GetClip loads any tag
+ * not yet cached on demand, retrying failed ones without disturbing the preload. Play queues one-shot effects,
  * which LateUpdate plays together once per frame, while PlayMusic and PlayLoop drive the two
  * sources directly. Volumes are also kept in static fields so they can be set before any instance
  * exists.
@@ -14,7 +15,7 @@
 public class Speaker : MonoBehaviour
 {
 	/// <summary>
-	/// Becomes true at the end of Start, once the tag table has been emptied by loading and both
+	/// Becomes true at the end of Start, once every queued tag has been preloaded or tried and both
 	/// sources have their settings and stored volumes.
 	/// </summary>
 	bool				_started;
@@ -36,9 +37,9 @@
 	static float		_effectVolume = 0.5f;
 	bool				_mute;
 	/// <summary>
-	/// Tags still waiting to be loaded, mapped to asset paths. LoadClip removes each entry it
-	/// handles, so the table shrinks as Start works through it, and only TagClips puts entries
-	/// back. It is static, so every Speaker shares it.
+	/// Asset path per tag. TagClips fills it and LoadClip only reads it, so a tag's path stays
+	/// available for on-demand loads and retries after preloading. It is static, so every Speaker
+	/// shares it.
 	/// </summary>
 	static SortedList<SoundTags, string> _tags;
 
@@ -48,6 +49,20 @@
 	/// </summary>
 	SortedList<SoundTags,AudioClip> _clips = new SortedList<SoundTags, AudioClip>();
 	/// <summary>
+	/// Loaded clips per asset name, so tags whose paths end in the same name share one AudioClip
+	/// and the bundle is read once per asset.
+	/// </summary>
+	Dictionary<string, AudioClip>	_clipsByName = new Dictionary<string, AudioClip>();
+	/// <summary>
+	/// Tags that Start still has to preload, in enum order. It belongs to this instance, so
+	/// preloading never changes the shared path table.
+	/// </summary>
+	Queue<SoundTags>				_pending = new Queue<SoundTags>();
+	/// <summary>
+	/// How many tags Start queued; with _pending it gives loadProgress.
+	/// </summary>
+	int								_preloadTotal;
+	/// <summary>
 	/// Effect tags requested since the last LateUpdate; being a set, a tag requested several times
 	/// in one frame plays once.
 	/// </summary>
@@ -60,6 +75,20 @@
 	public bool started
 	{
 		get{ return _started; }
+	}
+	/// <summary>
+	/// Fraction of the preload done, from 0 to 1. It is 0 before Start has queued the tags, grows
+	/// by one step per tag taken from the queue and is 1 once started is true. Tags loaded through
+	/// GetClip in the meantime do not move it back.
+	/// </summary>
+	public float loadProgress
+	{
+		get
+		{
+			if(_started) return 1f;
+			if(_preloadTotal == 0) return 0f;
+			return (float)(_preloadTotal - _pending.Count) / _preloadTotal;
+		}
 	}
 	/// <summary>
 	/// Stores the value and, if an instance exists, applies it to the music source at once; nothing
@@ -129,7 +158,7 @@
 	{
 		if (_instance == null) 
 		{
-			// The table must be filled before Start runs, because Start loads clips by draining
+			// The table must be filled before Start runs, because Start queues its preload from
 			// it.
 			TagClips();
 			_music = gameObject.AddComponent<AudioSource>();
@@ -155,10 +184,9 @@
 	
 
 	/// <summary>
-	/// Resets the shared table to the full tag list, reusing the existing list if there is one.
-	/// SortedList.Add throws on a key that is already present, so each tag may appear only once.
-	/// Besides Awake, GetClip calls this as a retry, which also restores entries that LoadClip has
-	/// already removed.
+	/// Resets the shared path table to the full tag list, reusing the existing list if there is
+	/// one. SortedList.Add throws on a key that is already present, so each tag may appear only
+	/// once. Only Awake calls this; nothing removes entries afterwards, so no refill is needed.
 	/// </summary>
 	static void TagClips()
 	{
@@ -398,63 +426,53 @@
 		_tags.Add( SoundTags.Fusion, "Pang_fx_fusion" );
 	}
 
+	/// <summary>
+	/// Only the last path segment is the asset name in the bundle. LastIndexOf returns -1 when
+	/// there is no slash, so Substring(0) keeps the whole name; "Stream/DravaRia_bgm_Lobby_3"
+	/// gives "DravaRia_bgm_Lobby_3".
+	/// </summary>
+	static string AssetName(string path)
+	{
+		int lastIndex = path.LastIndexOf('/');
+		return path.Substring(lastIndex + 1);
+	}
+
+	/// <summary>
+	/// Makes sure the tag has a clip in _clips and reports whether it does. The path table is only
+	/// read, never drained, so a tag that failed to load is simply tried again by the next call.
+	/// </summary>
 	bool LoadClip(SoundTags tag)
 	{
+		// A tag that is already cached, for example one GetClip loaded before Start reached it,
+		// needs no work.
+		if(_clips.ContainsKey(tag))
+			return true;
+
 		string filename = null;
-		// The entry is removed whether or not the load later succeeds, so Start never retries a
-		// tag that failed; only a TagClips call brings it back.
-		if(_tags.TryGetValue(tag, out filename))
-		{
-			_tags.Remove(tag);
-		}
-		else
-		{	
-			// The tag is either not listed or was already taken out by an earlier LoadClip;
-			// GetClip handles the second case by refilling the table.
+		if(!_tags.TryGetValue(tag, out filename))
+		{
+			// The table keeps every entry TagClips lists, so only an unlisted tag ends up here.
 			Logger.LogError("unable to find filename : " + tag);
 			return false;
 		}
 
-		if(filename!=null)
-		{
-			// LastIndexOf returns -1 when there is no slash, so Substring(0) keeps the whole name;
-			// "Stream/DravaRia_bgm_Lobby_3" gives "DravaRia_bgm_Lobby_3".
-			int lastIndex = filename.LastIndexOf('/');
-			string clipName = filename.Substring(lastIndex+1);
-			// Reuses a clip already loaded under any tag with the same asset name instead of
-			// reading the bundle again. After a table refill, a tag whose clip is already cached
-			// resolves here.
-			foreach(AudioClip clip in _clips.Values)
-			{
-				if(clip!=null && clip.name == clipName)
-				{
-					// The indexer adds or replaces the entry, unlike Add, which would throw on an
-					// existing key.
-					_clips[tag] = clip;
-					Logger.Log("already loaded AudioClip : " + filename);
-					return true;
-				}
-			}
-		}
-		else
+		if(filename == null)
 		{
 			Logger.LogError("tag ("+tag+") does not have a filename.");
-		}
-		
+			return false;
+		}
+
+		string str = AssetName(filename);
+
+		// Reuses a clip already loaded for any tag whose path ends in the same asset name instead
+		// of reading the bundle again.
 		AudioClip audioClip = null;
-		// Reached only when no cached clip has this name.
-		if(_clips.TryGetValue(tag, out audioClip))
-		{
-			Logger.Log ("already loaded AudioClip : " + tag.ToString());
+		if(_clipsByName.TryGetValue(str, out audioClip))
+		{
+			_clips[tag] = audioClip;
+			Logger.Log("already loaded AudioClip : " + filename);
 			return true;
 		}
-		
-		
-		// Only the last path segment is the asset name in the bundle, e.g.
-		// "Stream/DravaRia_bgm_play_3" loads "DravaRia_bgm_play_3".
-		string[] temp = filename.Split('/');
-		int last = temp.Length - 1;
-		string str = temp [last];
 		
 		// The asset is looked up by name in the bundle that LpRegularPath.GetAudioBundle names;
 		// "as" gives null if the asset is not an AudioClip, which the next check reports.
@@ -466,34 +484,36 @@
 			return false;
 		}
 		
-		try 
-		{
-			// Add throws ArgumentException for a key already present; that case is logged and
-			// still counts as success.
-			_clips.Add (tag, audioClip);
-		}
-		catch(System.ArgumentException)
-		{
-			Logger.LogError(tag + " is already exist. : " + audioClip.name);
-		}
+		// Both caches use the indexer, so storing a clip never throws; the early checks above
+		// already return for a tag or name that is cached.
+		_clipsByName[str] = audioClip;
+		_clips[tag] = audioClip;
 		return true;
 		
 	}
 
 	/// <summary>
-	/// Runs as a coroutine, loading one clip per frame so bundle reads are spread out. Keys[0] is
-	/// the lowest remaining tag in enum order, and LoadClip always removes it, so the loop moves
-	/// forward. If GetClip refills the table meanwhile, the loop walks every tag again, and most
-	/// entries then resolve through the name match.
+	/// Runs as a coroutine, loading one clip per frame so bundle reads are spread out. It queues a
+	/// snapshot of every tag in enum order and takes each one exactly once, so the loop ends after
+	/// at most one frame per tag whatever GetClip loads or fails to load meanwhile. Tags already
+	/// cached are skipped without spending a frame.
 	/// </summary>
 	IEnumerator Start() 
 	{
-		while(_tags.Count > 0)
-		{
-			SoundTags tag = _tags.Keys[0];
+		_pending.Clear();
+		foreach(SoundTags key in _tags.Keys)
+			_pending.Enqueue(key);
+		_preloadTotal = _pending.Count;
+
+		while(_pending.Count > 0)
+		{
+			SoundTags tag = _pending.Dequeue();
+			if(_clips.ContainsKey(tag))
+				continue;
+
+			// A failed load is not queued again; GetClip retries it when the tag is requested.
 			LoadClip(tag);
 			yield return null;
-
 		}
 		
 		// Settings and stored volumes are applied only after every clip has been processed; until
@@ -516,44 +536,17 @@
 	}
 	
 	/// <summary>
-	/// Returns the cached clip if there is one. Otherwise it tries LoadClip, and if that fails it
-	/// refills the table and tries once more, returning null only when both attempts fail. For
-	/// example, a tag whose first load failed is gone from the table, so the first attempt logs
-	/// "unable to find filename" and the second one retries the bundle.
+	/// Returns the cached clip if there is one. Otherwise it tries LoadClip once and returns null
+	/// if that fails. The path table keeps every entry, so a tag whose earlier load failed goes
+	/// back to the bundle here, and the preload in Start is left where it was.
 	/// </summary>
 	AudioClip GetClip(SoundTags tag)
 	{
 		AudioClip clip;
 		if(_clips.TryGetValue(tag, out clip)) return clip;
 
-		// The lambda writes the captured clip variable through out, so after a true result the
-		// outer clip holds the loaded clip.
-		System.Func<bool> prevent = () =>
-		{
-			if(LoadClip(tag))
-			{
-				return _clips.TryGetValue(tag, out clip);
-			}
-			else
-			{
-				return false;
-			}
-		};
-
-
-		if(prevent())
-		{
+		if(LoadClip(tag) && _clips.TryGetValue(tag, out clip))
 			return clip;
-		}
-
-		// Puts back entries that LoadClip removed, including ones that failed to load before.
-		TagClips();
-		if(prevent())
-		{
-			return clip;
-		}
-
-
 
 		return null;
 	}
